Any result on the WFM schema container may be null until something sets it, yet a caller who reads one that was never filled gets only a bare null reference failure that does not say which result was missing. That is hard to trace, because several properties share an element type, such as the two organization lookups and the two reseller lists. Callers that need a result should have a way to read it that fails with an error naming the missing property. Empty results must not count as missing. Existing implementers and plain property reads must keep working unchanged.

The interface is a flat set of settable properties, and its header comment says outright that any of them may be null until set. Nothing here helps a caller who needs a particular result to be present. Reading the property hands back null silently, and the failure comes later, when the caller first dereferences it. That exception says that something was null, but not which property on the schema was empty.

The existing comments show why this matters more here than on an ordinary data holder. OrganizationsByResellerId and OrganizationsByUserId hold the same element type, and only the property chosen tells which lookup filled it. Resellers and Resellers1 are in the same position and are not kept in sync. An error that mentioned only the element type would therefore be ambiguous. The useful fact is the property name, so the message has to carry that.

The obvious place for such a check is a new member on the interface, but WfmAppSchema implements IWfmAppSchema, and an extra abstract member would stop it compiling. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace and file needs neither: implementers stay as they are, and a caller holding either the interface or the class can use it.

For the signature I want the caller to name the result once. Taking a value and a separate name would let the two drift apart, which is easy with names as close as Resellers and Resellers1. So GetRequired takes an expression that selects the property, and both the value and the name in the message come from that one selection. I read the value through the PropertyInfo instead of compiling the expression, since the property is already in hand and compiling a delegate on every read would be wasted work.

Take a schema where OrganizationsByUserId was never set. Today, schema.OrganizationsByUserId.Count throws a NullReferenceException with no property name in it. With schema.GetRequired(s => s.OrganizationsByUserId), the caller gets an InvalidOperationException reading "The WFM schema holds no value for 'OrganizationsByUserId'; it was never set or was set to null." The wording allows for both causes because the property is settable and a null value cannot tell them apart. If the property holds an empty list, GetRequired returns that same list, because a lookup that found nothing is a legitimate answer.

The string results need the same care. GetMedia is raw text that callers interpret themselves, so I do not want this method judging its content. With GetMedia set to empty text, GetRequired returns the empty text; with it null, the error names GetMedia. I say so in the comment on that property, because someone could reasonably assume that "required" also means non-empty. For the reseller lists, I state that the check never falls back from one property to the other, since quietly substituting Resellers for Resellers1 would hide the very gap the error is meant to expose.

The selector itself can be wrong. An expression that reaches through a result into one of its members, or that reads a property of some other captured schema object, does not name a result of the schema passed in. Reading by PropertyInfo without checking would be misleading in the second case: it would take the value from the wrong object. So the selection must be a property accessed directly on the lambda's own parameter, and anything else throws an ArgumentException that shows the expression and gives s => s.UserLocations as a valid form. The class constraint on the result type keeps value-typed selections, such as a collection's Count, from compiling at all.

Existing behaviour is untouched. Plain property reads still return null when nothing was set, which suits callers that treat a result as optional, and no caller is moved to the new method by this work. Those that need a result can adopt it one at a time. One small consequence of reading through reflection is that an exception thrown inside a getter would arrive wrapped in a TargetInvocationException; the getters are probably plain auto-properties, so I accept that.

Tests should pin down that a null collection and a null string each produce an InvalidOperationException containing the exact property name, that an empty collection and empty text come back as the same value, and that setting only Resellers still makes a request for Resellers1 fail under the name Resellers1. They should also cover a selector reading from a different captured schema, which must be rejected with an ArgumentException, and a null schema or selector, which gives an ArgumentNullException.

@@ -2,10 +2,15 @@
  * Declares a root container with one settable property per named result. Most properties are
  * collections of record types, a few are single objects, and several are plain strings that carry
  * their payload unparsed. The interface holds no logic, so filling and reading these properties is
- * left wholly to implementers and callers, and any of them may be null until set.
+ * left wholly to implementers and callers, and any of them may be null until set. Callers that
+ * cannot go on without a result can read it through the GetRequired extension below, which throws
+ * an error naming the property when it is null.
  */
 using Infrastructure.Common.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Infrastructure.Common.Interfaces.WFM
 {
@@ -34,7 +39,7 @@
         ICollection<UserMissionType> UserMission { get; set; }
         /// <summary>
         /// A string, not a record type, so media data reaches callers as raw text that they must
-        /// interpret themselves.
+        /// interpret themselves. GetRequired rejects null here but returns empty text as it stands.
         /// </summary>
         string GetMedia { get; set; }
         ICollection<EventType> Events { get; set; }
@@ -44,7 +49,8 @@
         ICollection<ResellerType> Resellers { get; set; }
         /// <summary>
         /// OrganizationsByResellerId and OrganizationsByUserId hold the same element type; only the
-        /// property chosen tells which lookup filled it.
+        /// property chosen tells which lookup filled it. GetRequired therefore reports a missing
+        /// result by its property name, not by its type.
         /// </summary>
         ICollection<OrganizationType> OrganizationsByResellerId { get; set; }
         ICollection<SubscriberType> Subscribers { get; set; }
@@ -54,7 +60,8 @@
         string WfmUserHistorySummary { get; set; }
         /// <summary>
         /// Same element type as Resellers; the two are separate properties and this interface does
-        /// not keep them in sync.
+        /// not keep them in sync. GetRequired checks only the property it is given and never falls
+        /// back from one to the other.
         /// </summary>
         ICollection<ResellerType> Resellers1 { get; set; }
         string MongoDbSizeDetails { get; set; }
@@ -83,4 +90,43 @@
         ICollection<UserLocationType> UserLocations { get; set; }
         ICollection<UserTimeSheetByDayType> UserTimeSheetByDay { get; set; }
     }
+
+    public static class WfmAppSchemaExtensions
+    {
+        /// <summary>
+        /// Returns the selected result, or throws InvalidOperationException naming it when it is
+        /// null. An empty collection or empty text counts as set and is returned unchanged.
+        /// </summary>
+        public static T GetRequired<T>(this IWfmAppSchema schema, Expression<Func<IWfmAppSchema, T>> result)
+            where T : class
+        {
+            if (schema == null)
+                throw new ArgumentNullException(nameof(schema));
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+
+            PropertyInfo property = GetResultProperty(result);
+            T value = (T)property.GetValue(schema);
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"The WFM schema holds no value for '{property.Name}'; it was never set or was set to null.");
+            }
+            return value;
+        }
+
+        private static PropertyInfo GetResultProperty(LambdaExpression result)
+        {
+            MemberExpression member = result.Body as MemberExpression;
+            PropertyInfo property = member == null ? null : member.Member as PropertyInfo;
+            // Only a property read directly off the lambda's own parameter names a result.
+            if (property == null || member.Expression != result.Parameters[0])
+            {
+                throw new ArgumentException(
+                    $"'{result}' does not select a result; pass a property of the schema, such as s => s.UserLocations.",
+                    nameof(result));
+            }
+            return property;
+        }
+    }
 }
